A launch with practically no force pushes nobody, yet the local player still loses their climbing grip, gets fall protection, hears the bounce sound and has the launch sent to everyone else. A launch that cannot move the character should have no effect at all, so a zero-force pad or zone doesn't knock climbers off walls.

Apply decides for itself whether a launch can happen. It returns when the character, the ability or the ragdoll's partList is missing, and again when the speed is below 0.01, because no direction can be derived from such a velocity. It returns nothing, so FireLocal never learns that the push was refused. FireLocal only checks that the character exists and is local, then does everything its summary lists: it stops climbing, protects the fall, plays the bounce sound and sends the launch to the others.

Take a climbing local player and a velocity of (0, 0, 0). Under the present lines the climb is stopped, Apply gives up at speed 0, and the rest of the launch still follows: a sound and free fall protection for a shot that never happened. With the new check FireLocal returns first and the player keeps their grip. A velocity of (0, 12, 0) has speed 12, passes the check and behaves as it does today. Pads and zones build the velocity as a direction times the ability's Force, so a tiny force is the obvious way in. Whether clamping already imposes a minimum force still has to be checked, but FireLocal should not depend on that.

Having Apply return a bool is the obvious alternative, but the answer would come too late. Climbing has to stop before Apply, or the climb would hold the character against the push, so the question must be settled before either happens. Repeating the speed comparison in FireLocal would leave two copies of the threshold to drift apart. I prefer a single private check, CanPush, that both methods ask, holding the same conditions Apply uses now, so direct callers of Apply get the same result.

The limit stays exclusive: a speed of exactly 0.01 still launches. A missing ragdoll or a null ability also ends FireLocal quietly, which fits the same rule. A test should pin down that a zero velocity leaves a climbing character climbing and sends nothing, and that a speed just above 0.01 still goes through the full launch. The summary of FireLocal has to mention the new early exit.

@@ -58,10 +58,8 @@
         /// </summary>
         internal static void Apply(Character ch, Vector3 velocity, AbilityDef d)
         {
-            if (ch == null || d == null || ch.refs?.ragdoll?.partList == null) return;
+            if (!CanPush(ch, velocity, d)) return;
             float speed = velocity.magnitude;
-            // Below this the direction cannot be derived from the velocity.
-            if (speed < 0.01f) return;                        // no direction, no push
             var dir = velocity / speed;
 
             // Only velocity pointing against the launch is removed; any other motion is kept.
@@ -101,13 +99,25 @@
         internal static float DragAfter(AbilityDef d, float speed) =>
             d.Ragdoll > 0.05f ? (d.UntilLanding ? float.PositiveInfinity : d.Ragdoll) : UprightKeep(d, speed);
 
+        /// <summary>Whether a launch would move the character at all: it takes an ability, a ragdoll to push
+        /// and enough speed to have a direction.</summary>
+        private static bool CanPush(Character ch, Vector3 velocity, AbilityDef d)
+        {
+            if (ch == null || d == null || ch.refs?.ragdoll?.partList == null) return false;
+            // Below this the direction cannot be derived from the velocity.
+            if (velocity.magnitude < 0.01f) return false;     // no direction, no push
+            return true;
+        }
+
         /// <summary>
         /// Launches the local character: stops climbing, applies the launch, protects the fall,
-        /// plays the bounce sound and sends the launch to the others.
+        /// plays the bounce sound and sends the launch to the others. Does none of it without a push.
         /// </summary>
         internal static void FireLocal(Character ch, Vector3 velocity, AbilityDef d)
         {
             if (ch == null || !ch.IsLocal) return;            // others see the game's own ragdoll
+            // Asked before anything else, so a launch without a push does not end a climb.
+            if (!CanPush(ch, velocity, d)) return;
             // Climbing is stopped before Apply, otherwise the climb would hold the character
             // against the push.
             if (ch.data.isClimbingAnything)                   // launching off a wall must not keep the climb
